The activate and deactivate events on the input prompt switcher say more than actually happened. Going from touch to gamepad also fires OnMouseAndKeyboardDeactivated, although mouse and keyboard were already off, and a repeated report of the same device fires all three events again. Sounds, animations or counters hooked to them in the inspector therefore run for nothing.

Each event should fire only when that device's state really changes. Enabling the component must still announce the state of all three devices, in today's order, and the children must keep switching exactly as they do now.

The events on this component are offered in the inspector as a place for additional logic, and their names promise a transition: something was activated, something was deactivated. The switch in ApplyInputType does not keep that promise. Every case invokes the deactivate events of the other two devices and the activate event of its own, without asking whether any of them was already in that state.

The cause is that nothing remembers the previous state. The component holds three GameObject references and nothing else about the devices, so ApplyInputType only knows the type it has just been handed. With three devices, any switch from one to another leaves the third one untouched, and yet its deactivate event fires. This is therefore not a rare corner: every ordinary change of device produces one false event.

Take an enable while the last type is Touch, followed by a change to Gamepad. Under the present lines the enable fires OnGamepadDeactivated, OnMouseAndKeyboardDeactivated and OnTouchActivated. The change then fires OnTouchDeactivated, OnMouseAndKeyboardDeactivated and OnGamepadActivated. Mouse and keyboard are reported as deactivated twice, with no activation in between. With the state remembered, the enable gives the same three events, and the change gives only OnTouchDeactivated followed by OnGamepadActivated.

The second example is Gamepad applied twice in a row while the component stays enabled. Today the second pass fires the full set of three again, including OnGamepadActivated for a prompt that is already up. Afterwards the second pass fires nothing. Whether the listener ever raises its change event without a new type still has to be checked on its side, but the component should not depend on the answer.

The obvious shortcut is to keep one field with the last applied type and return early when the new type equals it. That silences the repeated report but not the false event for the third device, which is the more common fault. It would also skip the SetChild calls, so a child that something else has toggled would no longer be put right by the next report. I want the state per device, and I want it to govern the events only.

Another tempting source of truth is the child's own active flag. It fails for a device whose child is missing: the header comment states that the events still fire in that case, and with no object there is no flag to compare. It also fails on the first pass, because a child saved as inactive in the scene would look as if its deactivation had already been announced. So the remembered value has to be what the events last said, not what the object looks like.

That leads to a small nested class, DevicePrompt, which pairs the child with a nullable bool called Announced. Null means that nothing has been said yet, and comparing null with either true or false gives false, so the first application always announces. The three GameObject fields become three such objects, created with the component, and Awake only fills in Child. Three loose bools beside the three fields would also work, but each call would then need a ref argument next to the child, and the two could easily be mismatched.

The switch keeps its shape and its order. Each case still turns off the other two before turning on its own, and each line now passes the device, the wanted state and the one event that belongs to that state to SetPrompt. I pass the event at the call rather than storing it in DevicePrompt during Awake, because these are public fields. Code that adds the component at runtime may well assign them after Awake has run, and a stored copy would miss that. The null-conditional invoke stays for the same reason.

Inside SetPrompt the child is set first and unconditionally when it exists, as now, and only then is the state compared. I write Announced before invoking the event. A handler could conceivably cause another report to be applied while it runs, and that nested pass should already see this device as announced instead of firing the same event again.

Re-enabling needs a deliberate decision. Device changes go unheard while the component is disabled, and logic hooked to the events may itself have been reset in the meantime. Today OnEnable applies the current type and so replays the complete state, and someone may rely on that to initialise. I therefore clear the three Announced values in OnEnable just before the current type is applied. A disable and enable on Touch still produces all three events, exactly as it does now. Clearing there rather than in OnDisable keeps the rule next to the call it affects.

Type None still matches no case, so no child moves and no event fires. It also leaves the announced values alone, which is right because the visible prompt has not changed. Touch, then None, then Touch again is therefore silent on the last step, where the present code fires three events. If None is the type at enable, the values stay null and the first known type afterwards announces all three devices.

The public surface stays put. The six UnityEvent fields keep their names and types, so inspector bindings are preserved, and the new fields are private and not meant for the inspector. The component is added with a plain AddComponent call in the UI and scene tests, which needs no constructor or setup and continues to work. The inspector heading gains one line stating when the events fire, since whoever hooks them up reads that first, and the comments describing the events are brought in line.

A test should count invocations of all six events. Enabling on Touch should give one call each to OnGamepadDeactivated, OnMouseAndKeyboardDeactivated and OnTouchActivated, in that order. Moving to Gamepad should add only OnTouchDeactivated and OnGamepadActivated, and applying Gamepad again should add nothing. Two more cases are worth pinning: a missing child whose events still follow the same counts, and a child switched off by hand that comes back on a repeated report without any event.

@@ -3,7 +3,9 @@
  * last reported by the device listener singleton. Awake caches the children by name. OnEnable
  * subscribes to the listener's change event and applies the current type at once, so the right
  * child shows without waiting for the next device change. OnDisable unsubscribes. A missing child
- * is skipped, but its activate and deactivate events still fire.
+ * is skipped, but its activate and deactivate events still fire. The first known type after an
+ * enable fires one event for each device; later ones fire events only for devices whose state
+ * has changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,15 +14,26 @@
 public class InputDeviceDependentVisibility : MonoBehaviour
 {
     /// <summary>
-    /// These are null when Awake finds no direct child with the exact name.
+    /// One device's child together with the state its events last announced.
     /// </summary>
-    GameObject _touchChild;
-    GameObject _gamepadChild;
-    GameObject _mouseAndKeyboardChild;
+    class DevicePrompt
+    {
+        // Null when Awake finds no direct child with the exact name.
+        public GameObject Child;
+
+        // Null until a known input type is applied after an enable. Null equals neither state, so
+        // that first type always announces.
+        public bool? Announced;
+    }
+
+    readonly DevicePrompt _touch = new DevicePrompt();
+    readonly DevicePrompt _gamepad = new DevicePrompt();
+    readonly DevicePrompt _mouseAndKeyboard = new DevicePrompt();
 
     [Header("Child GameObjects named 'Touch', 'Gamepad' and 'MouseAndKeyboard'")]
     [Header("are activated/deactivated automatically.")]
     [Header("Events below are for additional logic only.")]
+    [Header("They fire on enable and when a device's state changes.")]
     public UnityEvent OnTouchActivated;
     public UnityEvent OnTouchDeactivated;
     public UnityEvent OnGamepadActivated;
@@ -30,9 +43,9 @@
 
     void Awake()
     {
-        _touchChild = FindChild("Touch");
-        _gamepadChild = FindChild("Gamepad");
-        _mouseAndKeyboardChild = FindChild("MouseAndKeyboard");
+        _touch.Child = FindChild("Touch");
+        _gamepad.Child = FindChild("Gamepad");
+        _mouseAndKeyboard.Child = FindChild("MouseAndKeyboard");
     }
 
     void OnEnable()
@@ -46,6 +59,11 @@
         }
 
         listener.OnInputTypeChanged.AddListener(OnInputDeviceChanged);
+
+        // Changes go unheard while disabled, so every enable announces all three devices afresh.
+        _touch.Announced = null;
+        _gamepad.Announced = null;
+        _mouseAndKeyboard.Announced = null;
         ApplyInputType(listener.LastInputType);
     }
 
@@ -71,38 +89,29 @@
     }
 
     /// <summary>
-    /// Each case deactivates the other two children before activating its own. Type None matches no
-    /// case, so nothing changes and no event fires.
+    /// Each case deactivates the other two devices before activating its own. Type None matches no
+    /// case, so nothing changes, no event fires and the announced states are kept.
     /// </summary>
     void ApplyInputType(InputSystemDeviceChangedListenerLegacy.InputType type)
     {
         switch (type)
         {
             case InputSystemDeviceChangedListenerLegacy.InputType.Touch:
-                SetChild(_gamepadChild, false);
-                OnGamepadDeactivated?.Invoke();
-                SetChild(_mouseAndKeyboardChild, false);
-                OnMouseAndKeyboardDeactivated?.Invoke();
-                SetChild(_touchChild, true);
-                OnTouchActivated?.Invoke();
+                SetPrompt(_gamepad, false, OnGamepadDeactivated);
+                SetPrompt(_mouseAndKeyboard, false, OnMouseAndKeyboardDeactivated);
+                SetPrompt(_touch, true, OnTouchActivated);
                 break;
 
             case InputSystemDeviceChangedListenerLegacy.InputType.Gamepad:
-                SetChild(_touchChild, false);
-                OnTouchDeactivated?.Invoke();
-                SetChild(_mouseAndKeyboardChild, false);
-                OnMouseAndKeyboardDeactivated?.Invoke();
-                SetChild(_gamepadChild, true);
-                OnGamepadActivated?.Invoke();
+                SetPrompt(_touch, false, OnTouchDeactivated);
+                SetPrompt(_mouseAndKeyboard, false, OnMouseAndKeyboardDeactivated);
+                SetPrompt(_gamepad, true, OnGamepadActivated);
                 break;
 
             case InputSystemDeviceChangedListenerLegacy.InputType.MouseKeyboard:
-                SetChild(_touchChild, false);
-                OnTouchDeactivated?.Invoke();
-                SetChild(_gamepadChild, false);
-                OnGamepadDeactivated?.Invoke();
-                SetChild(_mouseAndKeyboardChild, true);
-                OnMouseAndKeyboardActivated?.Invoke();
+                SetPrompt(_touch, false, OnTouchDeactivated);
+                SetPrompt(_gamepad, false, OnGamepadDeactivated);
+                SetPrompt(_mouseAndKeyboard, true, OnMouseAndKeyboardActivated);
                 break;
         }
     }
@@ -114,11 +123,24 @@
         return t != null ? t.gameObject : null;
     }
 
-    static void SetChild(GameObject child, bool active)
+    /// <summary>
+    /// Sets the child every time, so one toggled from outside is put right, but invokes the event
+    /// only when the device's announced state changes.
+    /// </summary>
+    static void SetPrompt(DevicePrompt prompt, bool active, UnityEvent announcement)
     {
-        if (child != null)
+        if (prompt.Child != null)
         {
-            child.SetActiveCheckDisplay(active);
+            prompt.Child.SetActiveCheckDisplay(active);
         }
+
+        if (prompt.Announced == active)
+        {
+            return;
+        }
+
+        // Recorded first, so a handler that causes another report does not fire this event again.
+        prompt.Announced = active;
+        announcement?.Invoke();
     }
 }
